The actor's texture swap can only replace a material's main texture. Many of our shaders also take other texture slots, such as emission, mask or normal maps. Today those slots cannot be swapped or read through the actor, so callers have to dig out renderers and materials themselves. The actor should accept an optional shader texture property name when changing a texture by material name, and when reading a material's texture by object name. Leaving the name out must behave exactly as today. Materials whose shader lacks the named property should be left untouched and should not count as changed.

The texture helpers on the actor are built around a single slot. ChangeTexture takes a material name and a texture, and walks the hierarchy through ChangeTextureSub. For each renderer, ChangeTextureSub checks every material name with Regex.IsMatch or plain equality and assigns mat.mainTexture. GetMaterialTexture finds a MeshRenderer by object name and returns t.material.mainTexture. Nothing in either path lets a caller name a different shader property. Any secondary map, such as an emission texture, is out of reach unless the caller bypasses the actor and handles Renderer.materials directly. That duplicates the material-instancing care the actor already takes.

I want an optional property name to flow through the existing path instead of a parallel set of methods. The recursion, the regex-or-equality name match and the " (Instance)" fallback in ChangeTexture are exactly what a caller needs for any slot. Copying all of that for a second slot would double the code that has to stay in step. So the public ChangeTexture(GameObject, string, Texture) and ChangeTexture(string, Texture) each gain a trailing optional a_propertyName that defaults to null. The private ChangeTextureSub takes it as a required parameter and passes it down its own recursive call.

I choose optional parameters over new overloads because the file already uses defaulted parameters, for example in GetTransform, AttachToOwn and the SetPosition family. A defaulted trailing string keeps every existing call compiling with the same meaning. The package-opening production calls ChangeTexture("cof_present", tPresentTexture), which still binds to the (string, Texture, string) form, because the GameObject-first form cannot take a string as its first argument. The costume strengthening event calls GetMaterialTexture(objname), which also still binds unchanged.

Inside ChangeTextureSub the matched-material branch splits in two. When a_propertyName is null or empty, it does exactly what it does now: it assigns mainTexture and sets ret to true. When a name is given, it first asks mat.HasProperty. Only if the shader declares that property does it call mat.SetTexture and set ret. I test with string.IsNullOrEmpty rather than comparing to null, so an empty string also means "main texture". That mirrors how AttachToOwn treats a null or empty node name as its default.

The HasProperty guard matters for two reasons. Setting a texture on a property the shader does not have is a silent no-op, so without the guard ret would report a change that never happened. Worse, ChangeTexture only tries the " (Instance)" spelling when the first pass returns false. A false positive from a shader without the slot would suppress that retry. With the guard, ret stays true only when some material in the subtree really received the texture. That keeps the existing contract of the return value.

Here is an example. The root has a child whose renderer holds one material named "Body (Instance)" with a shader that declares _EmissionMap. Today there is no way to reach that slot through the actor. A caller can only write ChangeTexture("Body", tex), which replaces the main texture and returns true. With the new parameter, ChangeTexture("Body", tex, "_EmissionMap") matches "Body" against "Body (Instance)" through the unanchored regex, finds the property, sets the emission map, leaves mainTexture alone and returns true. ChangeTexture("Body", tex) with no third argument takes the null branch and does exactly what it does today.

Now suppose the only material is "Face (Instance)" and its shader has no _EmissionMap. ChangeTexture("Face", tex, "_EmissionMap") matches the name, but HasProperty is false, so nothing is assigned. The first pass returns false. The " (Instance)" retry runs, matches the name again and finds no property again. The call returns false, and the material keeps every texture it had. Under the current code that slot could not be requested at all, so no existing behaviour is lost.

Reading follows the same pattern. GetMaterialTexture gains a trailing a_propertyName that defaults to null. When it is null or empty, the method returns t.material.mainTexture as now. Otherwise it returns t.material.GetTexture for that property if HasProperty says the shader has it, and null if not. I keep the first-match rule: the first MeshRenderer whose object name matches decides the result, even when its shader lacks the property. Falling through to later renderers with the same name would change which object the method reports on. A null return is already how the method signals "not found". The MeshRenderer-only search and the instancing side effect of Renderer.material stay as they are, and their comment stays accurate.

I store t.material in a local before testing. Each read of Renderer.material goes through the engine, and a single read states the intent more plainly. Using the same instance for HasProperty and GetTexture is also clearer. The returned texture is the same object the old code returned in the default case.

Several comments need checking. The note in ChangeTexture about the fallback still says "Runs only when the plain name changed nothing anywhere in the hierarchy". That remains true, because ret now means "a texture was actually set in the requested slot". The regex comment above the name test also still holds, since the name match is unchanged. I add a short comment on ChangeTextureSub explaining the null-or-empty default and the property requirement. I also add a remark at the HasProperty branch so the skip is not mistaken for an oversight. The XML docs on the two public ChangeTexture methods and on GetMaterialTexture get a param entry for the new argument, written in the same Japanese as the surrounding doc lines.

There are a few edge cases. A null a_texture passed with a property name behaves like the main-texture path does today: the slot is cleared and the call counts as a change, provided the property exists. A property name that exists but is not a texture property, such as a colour, still passes HasProperty. SetTexture then does nothing useful, so callers are expected to pass texture property names. This is no different from giving today's method a material name that matches too much. Material names with regex metacharacters keep their regex meaning exactly as before, because the matching line is untouched.

A test should pin down five cases. A call without the property name must change mainTexture and return the same value as today. A named property present on the shader must change only that slot. A named property absent from every matched material must return false and leave the textures untouched, even after the " (Instance)" retry. An empty string must act like null. GetMaterialTexture with and without a property name must return the main texture and the named slot respectively, and null for a missing property.

@@ -678,19 +678,20 @@
 	/// <param name="a_Obj"></param>
 	/// <param name="a_targetMaterial">非常に困難だと思うので、Massterialを探すところと、指定して差し替えるところを改善したい</param>
 	/// <param name="a_texture"></param>
+	/// <param name="a_propertyName">差し替えるテクスチャのシェーダープロパティ名。省略時はmainTexture</param>
 	/// <returns></returns>
-	public bool ChangeTexture(GameObject a_Obj, string a_targetMaterial, Texture a_texture)
+	public bool ChangeTexture(GameObject a_Obj, string a_targetMaterial, Texture a_texture, string a_propertyName = null)
 	{
 		bool ret = false;
 		if (null != a_Obj)
 		{
-			ret = ChangeTextureSub(a_Obj, a_targetMaterial, a_texture);
+			ret = ChangeTextureSub(a_Obj, a_targetMaterial, a_texture, a_propertyName);
 			if (!ret)
 			{
 				// Runs only when the plain name changed nothing anywhere in the hierarchy. It
 				// retries with the " (Instance)" suffix that instanced materials carry in their
 				// names.
-				ret = ChangeTextureSub(a_Obj, a_targetMaterial + " (Instance)", a_texture);
+				ret = ChangeTextureSub(a_Obj, a_targetMaterial + " (Instance)", a_texture, a_propertyName);
 			}
 		}
 
@@ -702,19 +703,22 @@
 	/// </summary>
 	/// <param name="a_targetMaterial"></param>
 	/// <param name="a_texture"></param>
+	/// <param name="a_propertyName">差し替えるテクスチャのシェーダープロパティ名。省略時はmainTexture</param>
 	/// <returns></returns>
-	public bool ChangeTexture(string a_targetMaterial, Texture a_texture)
+	public bool ChangeTexture(string a_targetMaterial, Texture a_texture, string a_propertyName = null)
 	{
 		bool ret = false;
 		if (null != m_Object)
 		{
-			ret = this.ChangeTexture(m_Object, a_targetMaterial, a_texture);
+			ret = this.ChangeTexture(m_Object, a_targetMaterial, a_texture, a_propertyName);
 		}
 
 		return ret;
 	}
 
-	private bool ChangeTextureSub(GameObject a_obj, string a_materialName, Texture a_texture)
+	// A null or empty a_propertyName swaps mainTexture as before. Otherwise only materials whose
+	// shader declares that texture property are changed.
+	private bool ChangeTextureSub(GameObject a_obj, string a_materialName, Texture a_texture, string a_propertyName)
 	{
 		bool ret = false;
 		// MeshRenderer is preferred. SkinnedMeshRenderer is tried only when the object has none.
@@ -736,8 +740,18 @@
 				// and the equality test runs as a second check.
 				if (Regex.IsMatch(mat.name, a_materialName) || mat.name == a_materialName)
 				{
-					mat.mainTexture = a_texture;
-					ret = true;
+					if (string.IsNullOrEmpty(a_propertyName))
+					{
+						mat.mainTexture = a_texture;
+						ret = true;
+					}
+					else if (mat.HasProperty(a_propertyName))
+					{
+						// A material whose shader lacks the property is left alone and does not
+						// count as changed, so the " (Instance)" retry can still run.
+						mat.SetTexture(a_propertyName, a_texture);
+						ret = true;
+					}
 				}
 			}
 		}
@@ -746,7 +760,7 @@
 		// material in the subtree changed.
 		foreach (Transform t in a_obj.transform)
 		{
-			if(ChangeTextureSub(t.gameObject, a_materialName, a_texture))
+			if(ChangeTextureSub(t.gameObject, a_materialName, a_texture, a_propertyName))
 			{
 				ret = true;
 			}
@@ -892,7 +906,8 @@
 	/// マテリアルのテクスチャを取得
 	/// </summary>
 	/// <param name="a_FilObjName"></param>
-	public Texture GetMaterialTexture(string a_FilObjName)
+	/// <param name="a_propertyName">取得するテクスチャのシェーダープロパティ名。省略時はmainTexture</param>
+	public Texture GetMaterialTexture(string a_FilObjName, string a_propertyName = null)
 	{
 		// Only MeshRenderers are searched. Accessing Renderer.material creates an instance for
 		// that renderer.
@@ -900,7 +915,14 @@
 		{
 			if (t.gameObject.name == a_FilObjName)
 			{
-				return t.material.mainTexture;
+				Material mat = t.material;
+				if (string.IsNullOrEmpty(a_propertyName))
+				{
+					return mat.mainTexture;
+				}
+				// The first matching renderer decides the result, so a missing property gives
+				// null rather than a search of later renderers.
+				return mat.HasProperty(a_propertyName) ? mat.GetTexture(a_propertyName) : null;
 			}
 		}
 
